The accelerometer and tilt panel can show old values as if they were live. If one reading is missing from a telemetry message, every reading after it keeps its previous value, and so does the component state, so a tilted robot can still look fine. After a switch to another robot, the previous robot's readings stay on screen until new telemetry arrives.

Each reading should update or go blank on its own, with every failure still reported. When the robot changes or the telemetry message cannot be read, all readings should go blank and the state should be disable.

The telemetry handler is one straight run of assignments inside a single try block. Each assignment indexes the telemetry dictionary by name, uses the result as an index into api_parameters, and sets a property. The order is x, y, z, tilt state, vertical angle, horizontal angle, slope state and finally the component state. A missing name throws KeyNotFoundException, control jumps to the catch, and everything after that point is skipped. The existing comment says as much: earlier properties take new values and later ones keep their old ones.

That makes the component state the most fragile value on the panel, because it comes last. It depends only on tilt_state, yet a missing slope_state, which has nothing to do with it, is enough to stop it moving. Nothing on the panel then tells the operator that the state belongs to an earlier message. For a tilt indicator, a confident old value is worse than an empty one.

Take a concrete message where x is 12, y is -3, accelerometer_z_reading is absent and tilt_state is 2, arriving after one where tilt_state was 0. Under the present lines x becomes "12" and y becomes "-3", then the z lookup throws. The tilt state text, both angles and the slope state stay as they were, and State stays enable although the robot now reports 2. Under the new lines x and y are the same, z becomes null, the remaining readings take their values from this message, and State becomes error.

The robot change handler has the same kind of gap. It looks at Robot_type and sets Background_image_path, and that is all it does. If an RS robot last gave an x of "12" with State at error and the selection moves to an RC robot, the picture changes to the RC one while "12" and error remain beneath it. With the change, x and the other readings become null and State becomes disable before the new picture is chosen, and the next telemetry event fills them again.

I need a value that means there is no reading, and null is already that value: the string fields have no initialiser, so they start out null. For the component state, disable plays the same part, since it is what the constructor sets before any telemetry has arrived. Using error for an unreadable tilt state is tempting, but error already means the robot reported something other than 0, and I don't want to blur that with not knowing. So unknown goes back to the starting look, with no new placeholder text.

Null does not work today, though, because of the setters. Each of the seven reading setters stores a null but raises On_property_changed only when the value is not null. Clearing a reading would change the field and leave the bound control showing the old text, which is exactly the fault I want to remove. The setters therefore have to notify on every set. For non-null values nothing changes, since they already notify each time, even when the value is the same as before.

For the telemetry handler I considered checking all the names up front and dropping the message if any is absent. That avoids a half-updated panel, but it discards six good readings for the sake of one bad one, and a robot that never sends a particular reading would leave the panel permanently empty. Reordering the assignments so that the state comes first would only change which reading suffers. Isolating each reading is the version that matches how independent they are.

So I put the lookup and the conversion of a single reading behind one small helper, with its own try and catch. It takes the dictionary, the reading's name and a function from index to string, and it returns null when anything in that chain throws. Passing a function rather than the parameter itself keeps the index into api_parameters and the Server.GlobalFunctions conversion inside the protected part, so an index beyond the end or a failing conversion is contained just like a missing name. It also means I don't have to restate the type of parameter, which this file never spells out.

Tilt state needs a little more care, because it feeds both a text and the component state. Reading it twice would report the same missing name twice. I work out the component state inside the same read, in a local that starts at disable, before converting the value to text. If the name is missing the local keeps disable; if only the conversion fails, the text goes blank but State still reflects the raw value. State is still assigned last, after the slope state, as it is now, and the rule that 0 means enable and anything else means error is untouched.

The outer catch remains for failures that affect the whole message, such as a message id outside Response_info. Today that leaves every property alone, so the panel stays on old values with no hint. I want it to blank the panel, but only when the parameters were never obtained. A flag set once they are in hand makes that distinction. Without it, an exception thrown by a property listener halfway through a perfectly good message would also wipe the panel, and raising the notifications again from inside the catch could let that exception escape to whoever raised the event.

Reporting keeps its present form: the exception goes to Server.Manager.Catch_exception with the same method name text. What differs is the count. At the moment the first failure ends the work, so there is at most one report per event; now a message missing three names gives three reports. I think that is right, because the second and third gaps are hidden today, but it is worth checking that Catch_exception does nothing disruptive when called several times in quick succession.

Clearing on a robot change happens for every ConnectedRobotChangeEvent, including types that have no picture of their own. The readings belong to the previous robot whichever type comes next, so it sits ahead of the switch rather than inside its cases. One limit remains: if a telemetry event from the old robot is handled after the change event, it will fill the panel once more. Nothing these handlers look at ties a telemetry message to a robot, so I leave that alone.

The public surface stays as it is. The main window code sets Tilt_border_height through Instance and the control uses Instance as its DataContext; neither needs to change. Bound text that becomes null should simply appear empty, though any converter in the view probably deserves a quick look. Three summary comments stop being accurate: the one on the string fields about silent nulls, the one on Tilt_border_height that contrasts it with the readings, and the one on the state field that has telemetry set only enable or error. They have to move with the behaviour.

Tests should pin down the independence first: with one name removed at a time, only that reading is null and the rest match the message, and State is disable only when tilt_state is the one removed. After that, a robot change should leave all seven readings null and State at disable, with a notification raised for each, since a silent null is the easiest part to get wrong. A message id out of range should give the same blank panel and a single report. Finally, a complete message should give the same strings and State as it does now.

@@ -33,15 +33,15 @@
         private static volatile AccelerometerViewViewModel instance;
 
         /// <summary>
-        /// Except for the border height, the setters of these store a null but call
-        /// On_property_changed only for non-null values. After a null, the getter returns null with
-        /// no notification raised.
+        /// Except for the border height, a null here means that there is no current reading. The
+        /// setters notify for null too, so a bound control goes blank when a reading is cleared.
         /// </summary>
         private String tilt_border_height, tilt_and_accelerometer_x, tilt_and_accelerometer_y, tilt_and_accelerometer_z, tilt_and_accelerometer_state, tilt_and_accelerometer_vertical_angle, tilt_and_accelerometer_horizontal_angle, tilt_and_accelerometer_slope_state;
 
         /// <summary>
-        /// The constructor sets this to disable, then each telemetry event that reaches the tilt
-        /// state check sets it to enable or error.
+        /// The constructor sets this to disable, then each telemetry event with a readable tilt
+        /// state sets it to enable or error. It goes back to disable when the tilt state cannot be
+        /// read and when the robot changes.
         /// </summary>
         private GuiVariables.ComponentState accelerometer_state;
 
@@ -88,8 +88,8 @@
 
 
         /// <summary>
-        /// A null field reads as "Auto", so the getter never returns null; unlike the reading
-        /// properties, the setter notifies for every value, null included.
+        /// A null field reads as "Auto", so the getter never returns null, unlike those of the
+        /// reading properties; the setter notifies for every value, null included.
         /// </summary>
         public String Tilt_border_height
         {
@@ -113,10 +113,7 @@
             set
             {
                 tilt_and_accelerometer_x = value;
-                if (value != null)
-                {
-                    On_property_changed("Tilt_and_accelerometer_x");
-                }
+                On_property_changed("Tilt_and_accelerometer_x");
             }
         }
         public String Tilt_and_accelerometer_y
@@ -125,10 +122,7 @@
             set
             {
                 tilt_and_accelerometer_y = value;
-                if (value != null)
-                {
-                    On_property_changed("Tilt_and_accelerometer_y");
-                }
+                On_property_changed("Tilt_and_accelerometer_y");
             }
         }
         public String Tilt_and_accelerometer_z
@@ -137,10 +131,7 @@
             set
             {
                 tilt_and_accelerometer_z = value;
-                if (value != null)
-                {
-                    On_property_changed("Tilt_and_accelerometer_z");
-                }
+                On_property_changed("Tilt_and_accelerometer_z");
             }
         }
         public String Tilt_and_accelerometer_state
@@ -149,10 +140,7 @@
             set
             {
                 tilt_and_accelerometer_state = value;
-                if (value != null)
-                {
-                    On_property_changed("Tilt_and_accelerometer_state");
-                }
+                On_property_changed("Tilt_and_accelerometer_state");
             }
         }
         public String Tilt_and_accelerometer_vertical_angle
@@ -161,10 +149,7 @@
             set
             {
                 tilt_and_accelerometer_vertical_angle = value;
-                if (value != null)
-                {
-                    On_property_changed("Tilt_and_accelerometer_vertical_angle");
-                }
+                On_property_changed("Tilt_and_accelerometer_vertical_angle");
             }
         }
         public String Tilt_and_accelerometer_horizontal_angle
@@ -173,10 +158,7 @@
             set
             {
                 tilt_and_accelerometer_horizontal_angle = value;
-                if (value != null)
-                {
-                    On_property_changed("Tilt_and_accelerometer_horizontal_angle");
-                }
+                On_property_changed("Tilt_and_accelerometer_horizontal_angle");
             }
         }
         public String Tilt_and_accelerometer_slope_state
@@ -185,10 +167,7 @@
             set
             {
                 tilt_and_accelerometer_slope_state = value;
-                if (value != null)
-                {
-                    On_property_changed("Tilt_and_accelerometer_slope_state");
-                }
+                On_property_changed("Tilt_and_accelerometer_slope_state");
             }
         }
         /// <summary>
@@ -327,54 +306,104 @@
         //===========================================================================
         public void Handle_telemetry_response_event(TelemetryResponseEvent telemetry_response_event)
         {
+            // Set once the telemetry parameters are in hand, so that the catch below can tell an
+            // unreadable message from a failure later on.
+            bool parameters_found = false;
+
             try
             {
                 // Copies the event's Response_info into a new collection and indexes it by the
                 // telemetry message id; an id outside its range throws before any property
-                // changes, and the catch below handles it.
+                // changes, and the catch below then blanks the panel.
                 ObservableCollection<Server.GlobalVariables.ResponseInfoType> Response_info = new ObservableCollection<Server.GlobalVariables.ResponseInfoType>(telemetry_response_event.Response_info);
                 int Robot_api_message_id = Server.Manager.Get_robot_api_message_id("telemetry");
-                // Maps a reading's name to its index in api_parameters. A name missing from the
-                // dictionary throws KeyNotFoundException, so properties assigned before that
-                // lookup keep their new values and later ones keep their old values.
+                // Maps a reading's name to its index in api_parameters. Read_telemetry_value looks
+                // up one name at a time, so a missing name blanks that reading and no other.
                 Dictionary<string, int> Telemetry_data_dictionary = telemetry_response_event.Telemetry_data_dictionary;
-
-                // accelerometer prameters
-                Tilt_and_accelerometer_x = Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["accelerometer_x_reading"]].parameter.ToString();
-                // Like x, y and z are shown as the raw parameter's ToString, as is slope_state;
-                // the tilt state and the two angles go through Server.GlobalFunctions conversions
+                var api_parameters = Response_info[Robot_api_message_id].api_parameters;
+                parameters_found = true;
+
+                // accelerometer parameters
+                // x, y and z are shown as the raw parameter's ToString, as is slope_state; the
+                // tilt state and the two angles go through Server.GlobalFunctions conversions
                 // instead.
-                Tilt_and_accelerometer_y = Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["accelerometer_y_reading"]].parameter.ToString();
-                Tilt_and_accelerometer_z = Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["accelerometer_z_reading"]].parameter.ToString();
-
-                // tilt state 
-                Tilt_and_accelerometer_state = Server.GlobalFunctions.Convert_robot_tilt_state_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["tilt_state"]].parameter);
+                Tilt_and_accelerometer_x = Read_telemetry_value(Telemetry_data_dictionary, "accelerometer_x_reading",
+                    index => api_parameters[index].parameter.ToString());
+                Tilt_and_accelerometer_y = Read_telemetry_value(Telemetry_data_dictionary, "accelerometer_y_reading",
+                    index => api_parameters[index].parameter.ToString());
+                Tilt_and_accelerometer_z = Read_telemetry_value(Telemetry_data_dictionary, "accelerometer_z_reading",
+                    index => api_parameters[index].parameter.ToString());
+
+                // tilt state
+                // The same read also decides the component state: a raw value of 0 gives enable,
+                // any other value gives error, and disable remains if the value cannot be read.
+                GuiVariables.ComponentState tilt_component_state = GuiVariables.ComponentState.disable;
+                Tilt_and_accelerometer_state = Read_telemetry_value(Telemetry_data_dictionary, "tilt_state",
+                    index =>
+                    {
+                        if (api_parameters[index].parameter == 0) tilt_component_state = GuiVariables.ComponentState.enable;
+                        else tilt_component_state = GuiVariables.ComponentState.error;
+
+                        return Server.GlobalFunctions.Convert_robot_tilt_state_to_string(api_parameters[index].parameter);
+                    });
 
                 // vertical tilt angle
-                Tilt_and_accelerometer_vertical_angle = Server.GlobalFunctions.Convert_robot_angle_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["tilt_angle_vertical"]].parameter);
+                Tilt_and_accelerometer_vertical_angle = Read_telemetry_value(Telemetry_data_dictionary, "tilt_angle_vertical",
+                    index => Server.GlobalFunctions.Convert_robot_angle_to_string(api_parameters[index].parameter));
 
                 // horizontal tilt angle
-                Tilt_and_accelerometer_horizontal_angle = Server.GlobalFunctions.Convert_robot_angle_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["tilt_angle_horizontal"]].parameter);
+                Tilt_and_accelerometer_horizontal_angle = Read_telemetry_value(Telemetry_data_dictionary, "tilt_angle_horizontal",
+                    index => Server.GlobalFunctions.Convert_robot_angle_to_string(api_parameters[index].parameter));
 
                 // slope state
-                Tilt_and_accelerometer_slope_state = Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["slope_state"]].parameter.ToString();
+                Tilt_and_accelerometer_slope_state = Read_telemetry_value(Telemetry_data_dictionary, "slope_state",
+                    index => api_parameters[index].parameter.ToString());
 
                 // component state
-                if (Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["tilt_state"]].parameter == 0)
-                {
-                    // Reached only when the raw tilt_state is 0; any other value, for example 1 or
-                    // 2, sets error. This is the same parameter read above for
-                    // Tilt_and_accelerometer_state, looked up a second time.
-                    State = GuiVariables.ComponentState.enable;
-                }
-                else State = GuiVariables.ComponentState.error;
+                State = tilt_component_state;
             }
             catch (Exception ex)
             {
-                // Hands the exception and the method name to Server.Manager and returns normally,
-                // so the exception does not propagate back to the code that raised the event.
+                // Hands the exception and the method name to Server.Manager, so the exception does
+                // not propagate back to the code that raised the event.
                 Server.Manager.Catch_exception(ex, "Handle_telemetry_response_event");
-            }
+
+                // Without the parameters nothing on the panel is current any more.
+                if (!parameters_found) Clear_readings();
+            }
+        }
+
+        /// <summary>
+        /// Looks up one reading by name and turns it into its string with the given function. Any
+        /// failure is reported and gives null, so the caller goes on with the next reading.
+        /// </summary>
+        private static string Read_telemetry_value(Dictionary<string, int> telemetry_data_dictionary, string reading_name, Func<int, string> read_parameter)
+        {
+            try
+            {
+                return read_parameter(telemetry_data_dictionary[reading_name]);
+            }
+            catch (Exception ex)
+            {
+                Server.Manager.Catch_exception(ex, "Handle_telemetry_response_event");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the readings and the component state back to what they are before any telemetry
+        /// arrives. The border height and the background image are left alone.
+        /// </summary>
+        private void Clear_readings()
+        {
+            Tilt_and_accelerometer_x = null;
+            Tilt_and_accelerometer_y = null;
+            Tilt_and_accelerometer_z = null;
+            Tilt_and_accelerometer_state = null;
+            Tilt_and_accelerometer_vertical_angle = null;
+            Tilt_and_accelerometer_horizontal_angle = null;
+            Tilt_and_accelerometer_slope_state = null;
+            State = GuiVariables.ComponentState.disable;
         }
 
 
@@ -385,6 +414,9 @@
         //===========================================================================
         private void Handle_selected_robot_change_event(Server.Events.ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // The readings on the panel belong to the previous robot, whatever type comes next.
+            Clear_readings();
+
             // Only RS, RC and RX change the image, and any other type leaves the current path in
             // place. Each path is SYSTEM_VIEW_DEFAULT_PATH joined directly to the file name, so
             // that prefix has to end with a separator.
